A test that checks what the game logs gets back every log of that type on the back end, including those already there before the game started. It has to count the earlier ones and skip them itself, or it may pass on an entry the game never wrote. Tests should be able to ask for only the logs added since the game booted, while the existing full listing stays as it is.

`Logs` looks up the id of the log type, then filters the whole `logs` table by that id. Its summary says these are the logs the game has written, but nothing in the method knows where the game's own entries begin. Whatever the back end holds when `BackEnd.Start()` returns, and whatever `prepare` adds through the server it receives, comes back mixed with what the game writes. A media test already works around this by skipping a number of `pdf` logs it calls seeded, so the seed data probably holds some.

The right moment to draw the line is in the constructor, after `prepare` has run and before `Host.Boot`. At that point everything in the table predates the game, and the game has had no chance to write anything. I keep the row count from that moment in a private field, `logsAtBoot`, and add `NewLogs`, which skips that many rows of the table before filtering by type. Comparing the rows' ids would also work, but it means holding a set of them and relying on a column of the log rows that this code does not use today. A count is enough as long as the back end appends new rows and does not delete old ones. The skip in the media test rests on the same order, but it still has to be checked that nothing removes logs during a run.

Changing `Logs` itself to leave the earlier rows out would be shorter, but a test that skips the seeded entries by hand would then skip too many. So `Logs` keeps its result, and both methods go through one private helper, `LogsFrom`, which takes the row to start at. `Logs` passes 0, so it still reads the whole table, in the same order, and an unknown slug still fails in `First` as it does now. I also correct the summary of `Logs`, since it promises something narrower than what the method returns.

Suppose the table holds five rows at boot, two of them of type `pdf`, and the game then writes one more `pdf` log. `Logs("pdf")` gives three entries under the present lines and still gives three afterwards. `NewLogs("pdf")` skips the five rows and gives only the last one. If the game writes nothing, `Logs("pdf")` gives two, so a check that some entry exists would pass for the wrong reason, while `NewLogs("pdf")` is empty.

The count covers all types together, so the skip has to come before the filter by type; the other way round it would drop the game's own entries. Rows a test inserts itself after the start also count as new, which the summary states. A test should pin down that a type with seeded rows gives an empty `NewLogs` right after the start if the game logs nothing of that type, and that one action then gives exactly one entry while `Logs` grows by one.

@@ -15,12 +15,17 @@
         public readonly Host Host;
         public readonly string DataFolder;
 
+        /// <summary>How many logs, of all types, the back end held just before the game booted.</summary>
+        readonly int logsAtBoot;
+
         GameRun(Action<BackEnd, string> prepare, string projectRoot)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "veldador-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             Server = BackEnd.Start();
             prepare?.Invoke(Server, DataFolder);
+            // Counted before the boot: the game may write logs from its first frame.
+            logsAtBoot = System.Linq.Enumerable.Count(Server.Table("logs").Children<Newtonsoft.Json.Linq.JObject>());
             Host = Host.Boot("StartingScene", DataFolder, projectRoot);
             Host.Settle();
         }
@@ -48,11 +53,22 @@
             Do("click \"Se connecter\"");
         }
 
-        /// <summary>The logs of a type the game has written on the back end.</summary>
-        public Newtonsoft.Json.Linq.JObject[] Logs(string slug)
+        /// <summary>All the logs of a type on the back end, with those it held before the game booted.</summary>
+        public Newtonsoft.Json.Linq.JObject[] Logs(string slug) => LogsFrom(0, slug);
+
+        /// <summary>
+        /// The logs of a type added since the game booted, without those of the seed data or of
+        /// prepare. Logs a test inserts itself after the start count as new.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JObject[] NewLogs(string slug) => LogsFrom(logsAtBoot, slug);
+
+        /// <summary>The logs of a type, from this row of the whole table on (new logs come last).</summary>
+        Newtonsoft.Json.Linq.JObject[] LogsFrom(int start, string slug)
         {
             string typeId = (string)System.Linq.Enumerable.First(Server.Table("log_type"), t => (string)t["slug"] == slug)["id"];
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Server.Table("logs").Children<Newtonsoft.Json.Linq.JObject>(), l => (string)l["log_type_id"] == typeId));
+            // The start counts the logs of all types, so skip before filtering by type.
+            var logs = System.Linq.Enumerable.Skip(Server.Table("logs").Children<Newtonsoft.Json.Linq.JObject>(), start);
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(logs, l => (string)l["log_type_id"] == typeId));
         }
 
         /// <summary>A token for the seeded player, from the back end's sign-in route.</summary>
